The forwarder only half-respects the server's Retry-After header. It only reads the header on 429 responses, and only when the value is a whole number of seconds. An HTTP-date value is treated like a missing header. A 503 response that says how long to wait is ignored. If the backlog is over the limit, the very next run may even switch to the fast send interval and hit an overloaded service again.

The forwarder should accept both forms of Retry-After and apply the same back-off on a 503 that carries the header as on a 429. A 503 without the header should behave as it does today.

Today the back-off path is narrow. ShouldStopBatchSendingPerResponse stores a delay in retryAfterSeconds only when the status is TooManyRequests. That delay comes from GetRetryAfterSeconds. It checks for a Retry-After header, takes the first value and runs int.TryParse on it. If the header is absent or does not parse, it returns SendFrequencyInSeconds. BadGateway and ServiceUnavailable share one branch that logs and stops the batch, and they never touch retryAfterSeconds.

That leaves two gaps, and both come from the file's own job of being a polite client to a remote endpoint. The first is that Retry-After may be an HTTP-date as well as a delta in seconds. A server that sends "Retry-After: <date ten minutes ahead>" on a 429 gets the same treatment as one that sends nothing. The second is that 503 is the other status where servers commonly announce a wait, and the forwarder ignores that announcement.

The 503 case is worse than it looks because of how Send picks fast mode. After DoBatchSend, enableFastSendMode becomes true when QueueSizeExceedsMaxLimit is true and retryAfterSeconds is 0. After a 503, retryAfterSeconds is still 0. So a device with a large backlog that hits a 503 may next schedule itself at FastSendFrequencyInSeconds, which is presumably shorter than the normal interval. It would come back sooner at exactly the moment the service asked it to stay away.

Here is a first example. Take a 429 whose Retry-After is a date 600 seconds after the response's Date header, with SendFrequencyInSeconds at 300. Today int.TryParse fails and GetRetryAfterSeconds returns 300. In UpdateNextSendTime the test retryAfterSeconds > newSendFrequencyInSeconds is 300 > 300, which is false, so the next run is at the normal 300 seconds before splay. With the new reading the method returns 600. Since 600 > 300 the delay becomes 600, still clamped by ForwarderRetryAfterMaxTimeSecs as before.

Here is a second example. Take a 503 carrying "Retry-After: 120" while the queue is over its limit. Today the batch stops, retryAfterSeconds stays 0, fast mode turns on, and the next delay is FastSendFrequencyInSeconds. With the change, retryAfterSeconds becomes 120 and fast mode stays off. Because 120 is not greater than 300, UpdateNextSendTime falls back to the normal frequency. The service gets at least its requested wait, and no accelerated retry follows.

For the design I split GetRetryAfterSeconds into two methods. A new try-style reader reports whether the header actually yielded a usable delay. GetRetryAfterSeconds keeps its exact contract on top of that reader: it returns the parsed seconds or falls back to SendFrequencyInSeconds, so the 429 behaviour for an absent or unparsable header does not move.

The 503 branch needs to know whether the header was present and usable, which is why the reader must be separate. A 503 without Retry-After must not start setting retryAfterSeconds to SendFrequencyInSeconds. That would silently disable fast mode for every plain 503, and the task says a bare 503 should behave as it does now. I place the new 503 check before the existing BadGateway/ServiceUnavailable branch. A 503 with a usable header is handled first, and anything else still drops into the untouched branch with its original log text.

I could instead have switched entirely to the typed response.Headers.RetryAfter property and dropped the string path. I keep the existing Contains/GetValues/int.TryParse sequence so that integer values, including odd ones like a negative number, parse exactly as today and the debug log still prints the raw value. The typed property is consulted only when the integer parse fails, and only its Date part is used. The typed header parsing is presumably tolerant of invalid values and returns null for them, which keeps the fallback intact.

For the date form, the reference point matters. Subtracting the local clock from a server timestamp lets clock skew stretch or shrink the wait. When the response has a Date header, I measure from that instead, because both timestamps then come from the server. Without it I use DateTimeOffset.UtcNow. I round the difference up with Math.Ceiling so a 0.4-second remainder does not become an early retry. I clamp it to int.MaxValue before casting, although ForwarderRetryAfterMaxTimeSecs caps the result later anyway.

Edge cases come next. A date at or before the reference gives a delay of zero or less. I treat that as "no usable value", so a 429 still falls back to SendFrequencyInSeconds exactly as today. A 503 with such a date behaves like a 503 with no header. The out parameter is reset to 0 on every failure path so callers never see a stale value. The 401/403 and 429 branches and the retry-on-other-status path are not touched.

Comments need to follow the behaviour. The doc on enableFastSendMode talks about "no 429 back-off", and the doc on retryAfterSeconds says the seconds come from a 429 response. The comment in Send says fast mode is chosen when "no 429 has asked the client to wait". The comment inside GetRetryAfterSeconds claims a date value falls back to SendFrequencyInSeconds. All of these become false and get rewritten. UpdateNextSendTime itself needs no change: it already prefers a longer server-requested delay, caps it and clears it.

Tests should pin down several cases. A 429 with an integer Retry-After still yields that number. A 429 with a future HTTP-date relative to a given Date header yields the rounded-up difference. A 429 with a past date or no header yields SendFrequencyInSeconds. A 503 with Retry-After sets the delay and prevents fast mode when the queue is over its limit. A 503 without the header leaves retryAfterSeconds at 0 and logs the original "Stop this batch sending" message.

@@ -40,13 +40,13 @@
         /// </summary>
         private long executionCount;
         /// <summary>
-        /// Set after a run when the queue is still over its limit and no 429 back-off is pending;
-        /// consumed and cleared by the next UpdateNextSendTime.
+        /// Set after a run when the queue is still over its limit and no 429 or 503 back-off is
+        /// pending; consumed and cleared by the next UpdateNextSendTime.
         /// </summary>
         private bool enableFastSendMode;
         /// <summary>
-        /// Seconds requested by a 429 response; UpdateNextSendTime reads it once and resets it to
-        /// 0.
+        /// Seconds requested by a 429 response, or by a 503 response that carries Retry-After;
+        /// UpdateNextSendTime reads it once and resets it to 0.
         /// </summary>
         private int retryAfterSeconds;
 
@@ -226,8 +226,8 @@
                 await this.DoBatchSend();
 
                 var exceedsThresholdAfterSend = await this.targetQueue.QueueSizeExceedsMaxLimit();
-                // Fast mode is chosen only when the backlog is still over the limit and no 429 has
-                // asked the client to wait.
+                // Fast mode is chosen only when the backlog is still over the limit and no 429 or
+                // 503 response has asked the client to wait.
                 this.enableFastSendMode = exceedsThresholdAfterSend && this.retryAfterSeconds == 0;
 
                 //Shrink DB file size at roughly 10000 purged records, or ~2 hours between vacuums
@@ -435,6 +435,16 @@
                 return true;
             }
 
+            if (response.StatusCode == HttpStatusCode.ServiceUnavailable &&
+                this.TryGetRetryAfterSeconds(response, out int serviceRetryAfterSeconds))
+            {
+                // A 503 only changes the next delay when the server says how long to wait;
+                // without a usable Retry-After it stops the batch as below.
+                retryAfterSeconds = serviceRetryAfterSeconds;
+                this.logger.LogInformation("Stop this batch sending due to error code {statusCode}, retry after {retry} seconds.", response.StatusCode, retryAfterSeconds);
+                return true;
+            }
+
             if (response.StatusCode == HttpStatusCode.BadGateway ||
                 response.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
@@ -450,19 +460,53 @@
 
         private int GetRetryAfterSeconds(HttpResponseMessage response)
         {
-            if (response.Headers.Contains("Retry-After"))
-            {
-                // Only the integer-seconds form of Retry-After is used; a date value or a missing
-                // header falls back to SendFrequencyInSeconds, which UpdateNextSendTime then does
-                // not treat as longer than normal.
-                string value = response.Headers.GetValues("Retry-After").FirstOrDefault();
-                this.logger.LogDebug("Need to retry after {retryAfterValue}", value);
-                if (int.TryParse(value, out int seconds))
-                {
-                    return seconds;
-                }
-            }
+            // A missing header, an unparsable value or a date that is already due falls back to
+            // SendFrequencyInSeconds, which UpdateNextSendTime then does not treat as longer than
+            // normal.
+            if (this.TryGetRetryAfterSeconds(response, out int seconds))
+            {
+                return seconds;
+            }
+
             return this.deemConfigProvider.DeemConfig.SendFrequencyInSeconds;
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form: an integer number of seconds, or an HTTP-date that
+        /// is turned into the seconds still to wait. Returns false when the header is missing,
+        /// cannot be read, or names a date that is not in the future.
+        /// </summary>
+        private bool TryGetRetryAfterSeconds(HttpResponseMessage response, out int seconds)
+        {
+            seconds = 0;
+            if (!response.Headers.Contains("Retry-After"))
+            {
+                return false;
+            }
+
+            string value = response.Headers.GetValues("Retry-After").FirstOrDefault();
+            this.logger.LogDebug("Need to retry after {retryAfterValue}", value);
+            if (int.TryParse(value, out seconds))
+            {
+                return true;
+            }
+
+            DateTimeOffset? retryDate = response.Headers.RetryAfter?.Date;
+            if (retryDate.HasValue)
+            {
+                // Measure from the server's Date header when present, so a skewed local clock
+                // does not stretch or shrink the wait.
+                DateTimeOffset reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                double delaySeconds = Math.Ceiling((retryDate.Value - reference).TotalSeconds);
+                if (delaySeconds > 0)
+                {
+                    seconds = (int)Math.Min(delaySeconds, int.MaxValue);
+                    return true;
+                }
+            }
+
+            seconds = 0;
+            return false;
         }
     }
 }
